The merged bounds from CalculateAbsoluteWidgetBounds and both CalculateAbsoluteColliderBounds overloads lose depth. Only each component's minimum z is taken into account. A sprite that has been turned out of the XY plane, or a group of renderers that each have some depth, therefore produces a box that is flat or too shallow on z. The box can also be centred at the wrong depth. The merged result should enclose the full z extent of every enabled renderer or collider, just as it already encloses their full x and y extent. Flat content should give exactly the same bounds as today.

All three merge functions build their result the same way. They ask a corner helper for four points per enabled component. They fold those points into running per-axis min and max vectors seeded with float sentinels. Finally they encapsulate max into a zero box at min. The x and y handling is sound, because the four corners span bounds.min to bounds.max on those axes. The trouble is z. Every corner is bounds.min plus an offset whose z part is 0f, so all four points sit on the near face of the component's box. The per-corner z comparisons in the loops therefore only ever see each component's minimum depth, and bounds.max.z never enters the merge at all.

The comment inside the widget loop says this outright. It says the merged z range "runs between the smallest and largest of those minimum depths". That describes the defect rather than an intent. Nothing else in these functions uses z beyond producing the result, so the only reason the depth is truncated is that it is being read from the wrong source.

Here is a concrete case. Take a single enabled sprite whose renderer bounds run from (0, 0, -1) to (1, 1, 1), as a sprite rotated about its Y axis would give. Today all four corners have z = -1, so min.z and max.z both become -1. The result has centre (0.5, 0.5, -1) and size (1, 1, 0). It misses the whole depth and sits at the back of the real box. With the fix, min.z is -1 and max.z is 1, so the result has centre (0.5, 0.5, 0) and size (1, 1, 2), which matches the renderer's own bounds.

A second case shows what must not move. Take two flat sprites, one with z from 0 to 0 and one with z from 5 to 5. Their min and max z coincide, so today's merge already yields a z range of 0 to 5. The fixed merge also yields 0 to 5, because bounds.max.z equals bounds.min.z for each of them. Anything flat, including the existing test fixtures that compare whole-tree bounds, should give identical results. The same goes for the 2D colliders, whose world bounds are normally flat on z.

One tempting fix is to change GetWorldCorners and GetColliderWorldCorners so that some corners carry bounds.max.z. I am not doing that. Those helpers are public, and their documented contract is four corners in a fixed order on one face. The tests pin down exactly those arrays, so a caller comparing corners would see different values. Another option is to return eight corners, which would break the documented order and the tests as well. The narrower fix is to keep the corner helpers untouched and let the merges take depth straight from the component's Bounds. Inside each loop, the per-corner z comparisons go away. After the corner loop, the merge reads spriteRenderer.bounds or collider.bounds once and widens min.z with its min.z and max.z with its max.z. The x and y comparisons stay exactly as they are, so the horizontal and vertical extent keeps coming from the corners as documented.

I also considered replacing the corner loop entirely with reads of bounds.min and bounds.max. That would duplicate what the corners already express for x and y. It would also drift the merges away from the helpers that the file presents as their building blocks. Keeping the corners for x and y and reading only depth from the bounds is the smallest change that makes the result correct.

This has to happen in all three merge loops: the widget one, the collider-array overload and the collider-transform overload. They share the same flaw and are meant to behave alike apart from their empty-case fallbacks. Those fallbacks are untouched. The "nothing read" test is min.x > max.x, and x is still updated only from corners of enabled components. A tree where every component is disabled still leaves the sentinels in place and still returns zero bounds at trans.position, or at the origin for the array overload. The z sentinels are overwritten only when an enabled component exists, which is exactly when x and y are overwritten too, so no half-seeded state can leak out.

Comments need mending. The one in the widget loop about minimum depths becomes false and should say that the corners provide x and y and that depth comes from the component's bounds. The note in GetWorldCorners about the near face is still true. It gains a sentence saying the merges do not rely on the corners for depth. The summary of GetColliderWorldCorners gets the same hint, so nobody later "simplifies" the merges back onto corner z. The worked examples in the existing comments, (1.5, 0) and size (3, 2), and (2.5, 2) and size (3, 2), only mention x and y and remain correct.

A test should build a sprite whose renderer bounds have real depth, for instance one rotated about Y. It should assert that CalculateAbsoluteWidgetBounds on its transform matches the renderer's bounds on all three axes, z included. A second assertion should merge two sprites at different depths, one of them deep, and check that the result spans from the smaller min.z to the larger max.z. The existing flat fixtures, the null cases and the bare-transform cases should keep passing unchanged. That confirms the fallbacks and the x and y behaviour are untouched.

@@ -31,7 +31,8 @@
         Vector3 min = sprite.bounds.min;
 
         // All four corners share bounds.min.z, since every offset adds 0 on z, so they lie in the
-        // box's near face.
+        // box's near face. The bounds merges below therefore read depth from the renderer's own
+        // bounds rather than from these corners.
         corners[0] = min + new Vector3 (adjustedSizeX, adjustedSizeY, 0f);
         corners[1] = min + new Vector3 (adjustedSizeX, top, 0f);
         corners[2] = min + new Vector3 (right, top, 0f);
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Same corners, in the same order, as GetWorldCorners, but taken from the collider's world
-    /// bounds.
+    /// bounds. They likewise all share bounds.min.z, so the merges take depth from the collider's
+    /// bounds instead.
     /// </summary>
     public static Vector3[] GetColliderWorldCorners (Collider2D collider) {
         Vector3[] corners = new Vector3[4];
@@ -87,8 +89,8 @@
                     continue;
                 }
 
-                // Because each corner carries its renderer's min z, the merged z range runs
-                // between the smallest and largest of those minimum depths.
+                // The corners give the x and y extent only; they all sit at the renderer's min z,
+                // so the depth is read from the renderer's own bounds below.
                 Vector3[] corners = GetWorldCorners (spriteRenderer);
 
                 for (int j = 0; j < 4; j++) {
@@ -102,10 +104,6 @@
                         max.y = corner.y;
                     }
 
-                    if (corner.z > max.z) {
-                        max.z = corner.z;
-                    }
-
                     if (corner.x < min.x) {
                         min.x = corner.x;
                     }
@@ -113,10 +111,16 @@
                     if (corner.y < min.y) {
                         min.y = corner.y;
                     }
-
-                    if (corner.z < min.z) {
-                        min.z = corner.z;
-                    }
+                }
+
+                Bounds spriteBounds = spriteRenderer.bounds;
+
+                if (spriteBounds.max.z > max.z) {
+                    max.z = spriteBounds.max.z;
+                }
+
+                if (spriteBounds.min.z < min.z) {
+                    min.z = spriteBounds.min.z;
                 }
             }
 
@@ -151,6 +155,7 @@
                 continue;
             }
 
+            // Corners give x and y; depth comes from the collider's bounds.
             Vector3[] corners = GetColliderWorldCorners (collider);
 
             for (int j = 0; j < 4; j++) {
@@ -164,10 +169,6 @@
                     max.y = corner.y;
                 }
 
-                if (corner.z > max.z) {
-                    max.z = corner.z;
-                }
-
                 if (corner.x < min.x) {
                     min.x = corner.x;
                 }
@@ -175,10 +176,16 @@
                 if (corner.y < min.y) {
                     min.y = corner.y;
                 }
-
-                if (corner.z < min.z) {
-                    min.z = corner.z;
-                }
+            }
+
+            Bounds colliderBounds = collider.bounds;
+
+            if (colliderBounds.max.z > max.z) {
+                max.z = colliderBounds.max.z;
+            }
+
+            if (colliderBounds.min.z < min.z) {
+                min.z = colliderBounds.min.z;
             }
         }
 
@@ -214,6 +221,7 @@
                     continue;
                 }
 
+                // Corners give x and y; depth comes from the collider's bounds.
                 Vector3[] corners = GetColliderWorldCorners (collider);
 
                 for (int j = 0; j < 4; j++) {
@@ -227,10 +235,6 @@
                         max.y = corner.y;
                     }
 
-                    if (corner.z > max.z) {
-                        max.z = corner.z;
-                    }
-
                     if (corner.x < min.x) {
                         min.x = corner.x;
                     }
@@ -238,10 +242,16 @@
                     if (corner.y < min.y) {
                         min.y = corner.y;
                     }
-
-                    if (corner.z < min.z) {
-                        min.z = corner.z;
-                    }
+                }
+
+                Bounds colliderBounds = collider.bounds;
+
+                if (colliderBounds.max.z > max.z) {
+                    max.z = colliderBounds.max.z;
+                }
+
+                if (colliderBounds.min.z < min.z) {
+                    min.z = colliderBounds.min.z;
                 }
             }
 
